ChanceComponentViewModel lets ChanceModel be replaced, but only the property itself follows. The sub-component list still shows the first model, Chance is not recalculated, and Name and Description are not announced as changed. Adding then writes to the new model while the list shows the old one, and removing targets the wrong model.

After a replacement, everything should reflect the new model, bindings to ViewModels should be notified, and the old list should be released. With no model, ViewModels should be null, Chance 0 and adding unavailable. Construction should behave as it does today.

ChanceModel has a public setter that raises a change notification, so the type promises that the model can be swapped. The constructor does not keep that promise. It calls InitializeViewModelCollection once with the Components of the first model, and nothing repeats that call when ChanceModel changes. From then on the list belongs to one model and the property to another.

The Chance calculation has the same root. It merges ItemChanged and ItemsRemoved from the list that exists at construction with a WhenAnyValue on ViewModels. ViewModels is a plain auto-property, so assigning it raises nothing, and that WhenAnyValue delivers its initial value and then stays silent. Even if the list were rebuilt somewhere, the merge would keep listening to the first list's events.

Take a model A with two sub-components and a calculated chance of 0.4, and a model B with one sub-component and a chance of 0.9. Under the present lines, setting ChanceModel to B leaves two entries in ViewModels and Chance at 0.4, because none of the three merged sources fires. Changing one of A's entries afterwards fires ItemChanged, and the calculation then runs on B, so Chance becomes 0.9 beside a list that still shows A. With the new lines the same assignment gives one entry and 0.9 straight away.

The commands make the mismatch worse. AddSubComponent appends to this.ChanceModel, so the new entry lands in B and never shows up in the list built from A. The removal callback also goes through this.ChanceModel, so removing one of A's entries asks B to remove a SimpleChance it does not hold, and A keeps it. In the new callback I capture the model that the list was built from, which ties each list to its own Components whatever ChanceModel has become since.

I want one path for both the first model and later ones, so the constructor subscribes to WhenAnyValue on ChanceModel and hands each value to FollowChanceModel. The current model is emitted on subscribe, so ViewModels is still built during construction, before the Chance pipeline is set up. The alternative is to rebuild inside the ChanceModel setter, but that mixes list construction into a property that otherwise only stores and announces a value. The file already leans on WhenAnyValue, so the subscription is the more natural fit.

ViewModels has to announce its changes for any of this to reach a binding, so it gets a backing field and the same RaiseAndSetIfChanged pattern that ChanceModel uses. The Chance pipeline can then start from ViewModels: each list is mapped to its own merged ItemChanged and ItemsRemoved, with one leading value, and Switch moves on to the newest list. The leading value preserves the calculation at construction. Merging every list without Switch would be shorter, but events from a discarded list would go on triggering calculations on a model they have nothing to do with.

Order matters in a replacement. The ChanceModel field is set before its notification goes out, so by the time the new list is assigned and the calculation runs, this.ChanceModel is already B. Change tracking is switched on right after the list is built, slightly later than the pipeline subscribes to it. That should be harmless, since tracking decides whether items raise ItemChanged and nothing is edited between the two steps, but it is the reason the two statements stay next to each other.

The previous list needs to be let go as well. It is derived from the old model's Components and would go on following them for as long as that model lives. I dispose it only after the new list has been assigned, so a bound view has already been told to move on when the old one stops updating. On the first pass there is no previous list, and the conditional call does nothing.

ChanceModel is nullable, so null has to be a proper state as well. Today, setting it to null leaves the old list in place, and the next change to an entry dereferences the missing model inside the Select. In the new flow a null model sets ViewModels to null, the mapping yields a single value, and the calculation falls back to 0. AddSubComponent gets a can-execute condition that follows ChanceModel, so a bound button is disabled while there is nothing to add to. Executing a ReactiveCommand directly does not necessarily honour that condition, so the subscriber uses a conditional access too and simply adds nothing.

Name and Description are read from the model, and the ChanceModel setter raises only its own notification. A text box bound to Name would keep A's text, and editing it would write a variation of A's name into B. FollowChanceModel therefore raises both properties after the list is in place. This also happens once during construction, when nobody can have subscribed yet, so it costs nothing.

Callers that construct the view model around an AggregateChance keep working, because the constructor signature and its null check stay put; a new view model must still begin with a model. One thing still has to be checked: InitializeViewModelCollection is now called more than once on the same instance. It probably wires removal to the list it has just created. If it listens through the view model instead, an older callback could run alongside the new one; since each callback is bound to its own model, the older one would ask its old Components to remove an entry they probably do not contain.

Tests should pin the swap from A to B: the entries in ViewModels, the value of Chance, and change notifications for ViewModels, Name and Description. They should then add and remove a sub-component and check that only B's Components change, and edit an entry of B to see Chance follow. Changing an entry of A after the swap should trigger no recalculation. A last case sets the model to null, expects a null list, a Chance of 0 and a disabled add command, and then assigns a model again to show that everything recovers. I leave additions out of the recalculation triggers, as they are today, because that is a separate question from following the model.

@@ -1,8 +1,10 @@
 /*
  * A view model wrapping one aggregate of simple chances. It builds a tracked list of sub-component
  * view models over the model's Components, and removing one deletes its SimpleChance from the
- * model. AddSubComponent appends a new SimpleChance to the model. Chance is recomputed from the
- * model when a sub-component changes or is removed, and once when ViewModels is first non-null.
+ * model. AddSubComponent appends a new SimpleChance to the model, and is disabled without one.
+ * Replacing ChanceModel rebuilds the list and refreshes Name, Description and Chance; with no
+ * model the list is null and Chance is 0. Chance is also recomputed from the model when a
+ * sub-component changes or is removed.
  * The Remove and ShowHelp commands only emit Unit; their effects come from subscribers such as the
  * view.
  */
@@ -27,41 +29,44 @@
 	{
 		private AggregateChance<SimpleChance>? _ChanceModel;
 
+		private IReactiveDerivedList<ChanceSubComponentViewModel>? _ViewModels;
+
 		private readonly ObservableAsPropertyHelper<double> _Chance;
 
 		public ChanceComponentViewModel(AggregateChance<SimpleChance> chanceModel)
 		{
-			// A null model is rejected before the collection below reads its Components.
+			// A view model always starts with a model, although ChanceModel may later be null.
 			Ensure.ArgumentNotNull(chanceModel, nameof(chanceModel));
 
 			this.ChanceModel = chanceModel;
-			this.InitializeViewModelCollection(this.ChanceModel.Components,
-				x => new ChanceSubComponentViewModel(x),
-				vm => this.ChanceModel!.Components.Remove(vm.ChanceModel));
-			// Change tracking makes edits to a sub-component, such as its Chance, raise
-			// ItemChanged and so trigger a recalculation.
-			this.ViewModels!.ChangeTrackingEnabled = true;
+			// WhenAnyValue emits the current model on subscribe, so ViewModels is built here for
+			// the first model and again for each model that replaces it.
+			this.WhenAnyValue(x => x.ChanceModel)
+				.Subscribe(x => this.FollowChanceModel(x));
 
-			this.AddSubComponent = ReactiveCommand.Create(() => Unit.Default);
+			this.AddSubComponent = ReactiveCommand.Create(
+				() => Unit.Default,
+				this.WhenAnyValue(x => x.ChanceModel).Select(x => x is not null));
 
 			this.AddSubComponent.Subscribe(_ =>
 			{
-				this.ChanceModel!.Components.Add(new(1)
+				this.ChanceModel?.Components.Add(new(1)
 				{
 					Description = "New chance sub-component",
 				});
 			});
 
-			// The WhenAnyValue source emits the current list on subscribe, so Chance is computed
-			// at construction instead of staying at 0. ItemChanged and ItemsRemoved are taken from
-			// the list that exists at construction.
-			Observable.Merge(
-					this.ViewModels.ItemChanged.ToUnit(),
-					this.WhenAnyValue(x => x.ViewModels)
-						.WhereNotNull()
-						.ToUnit(),
-					this.ViewModels.ItemsRemoved.ToUnit())
-				.Select(_ => this.ChanceModel!.CalculateChance())
+			// Every list, and a missing one, triggers one calculation, so Chance is computed at
+			// construction instead of staying at 0. Switch drops the events of a replaced list.
+			this.WhenAnyValue(x => x.ViewModels)
+				.Select(viewModels => viewModels is null
+					? Observable.Return(Unit.Default)
+					: Observable.Merge(
+							viewModels.ItemChanged.ToUnit(),
+							viewModels.ItemsRemoved.ToUnit())
+						.StartWith(Unit.Default))
+				.Switch()
+				.Select(_ => this.ChanceModel?.CalculateChance() ?? 0)
 				.ToProperty(
 					this,
 					x => x.Chance,
@@ -73,7 +78,10 @@
 		}
 
 		public IReactiveDerivedList<ChanceSubComponentViewModel>? ViewModels
-		{ get; set; }
+		{
+			get => _ViewModels;
+			set => this.RaiseAndSetIfChanged(ref _ViewModels, value);
+		}
 
 		/// <summary>
 		/// The name lives on the model; it reads as an empty string when there is no model.
@@ -84,6 +92,9 @@
 			set => this.RaiseAndSetIfChanged(this.ChanceModel, x => x.Name, value);
 		}
 
+		/// <summary>
+		/// The model being edited. Replacing it rebuilds ViewModels and recomputes Chance.
+		/// </summary>
 		public AggregateChance<SimpleChance>? ChanceModel
 		{
 			get => _ChanceModel;
@@ -106,5 +117,34 @@
 
 		public ReactiveCommand<Unit, Unit> ShowHelp
 		{ get; }
+
+		/// <summary>
+		/// Rebuilds ViewModels for the given model and announces the texts that are read from it.
+		/// </summary>
+		private void FollowChanceModel(AggregateChance<SimpleChance>? chanceModel)
+		{
+			var previous = this.ViewModels;
+
+			if (chanceModel is null)
+			{
+				this.ViewModels = null;
+			}
+			else
+			{
+				// Removal is bound to the model this list was built from.
+				this.InitializeViewModelCollection(chanceModel.Components,
+					x => new ChanceSubComponentViewModel(x),
+					vm => chanceModel.Components.Remove(vm.ChanceModel));
+				// Change tracking makes edits to a sub-component, such as its Chance, raise
+				// ItemChanged and so trigger a recalculation.
+				this.ViewModels!.ChangeTrackingEnabled = true;
+			}
+
+			// Until it is disposed, the replaced list keeps following the old Components.
+			previous?.Dispose();
+
+			this.RaisePropertyChanged(nameof(this.Name));
+			this.RaisePropertyChanged(nameof(this.Description));
+		}
 	}
 }
